Notes and links on a record can be read only as parsed lists, yet writing them takes plain text. A caller who wants to carry them to another record, or put them back later, has to rebuild that text by hand. Please let callers read the text of the notes and of the links, locked or unlocked, as the list reads allow today.

Callers also need to write both in one call, so that if the engine refuses either text, the record keeps its old notes and links. The existing reads and writes should behave as they do now.

The two directions of this class do not meet. GetNotes and GetLinks return an ArrayList, built by handing Attachments.Text(buffer) to Attachments.Notes or Attachments.Links. PutNotes and PutLinks work from marshalled text. The text a caller would need for writing already exists for a moment inside the read, as the argument to the parser, and is then thrown away.

That matters as soon as somebody wants to move attachments from one record to another or save them and restore them. With only the parsed list in hand, the caller has to reassemble the text and know how the engine lays it out. That knowledge probably belongs to Attachments and the engine, and a second version of it in calling code is an easy way to damage somebody's notes.

The second gap is in writing. PutNotes stages its text with tsio_put_notes and follows at once with tsio_wr_notes. PutLinks does the same with its own pair of calls. A caller who replaces both must run the two methods in turn, so the notes are already written for the record before the engine has been given the links text at all. If the links text is then refused, the record holds new notes beside old links.

For reading, I split each method at the point where the text becomes available. GetNotesText and GetLinksText keep the engine calls and return Attachments.Text(buffer), while GetNotes and GetLinks become one-line methods that parse that result. The lock flag passes straight through, and the buffer is still fetched after the load. I leave the operation name given to HandleError as "GetNotes" and "GetLinks", because existing callers may see it in an error and should not find it changed.

I could instead write something that turns an ArrayList back into text. I reject that because it has to mirror the parser exactly, and anything the parser drops would be lost on the way back. Returning the text that the parser itself receives avoids the question. It relies on Attachments.Text returning a string, which is almost certain given how its result is used, but the compiler will settle that.

For writing, PutAttachments takes both texts, stages the notes, stages the links, and only then writes the notes and the links. The order is the whole point of the method. Simply calling PutNotes and then PutLinks would be shorter, but it would keep exactly the weakness described above. Staging is the step where the engine first sees the text, so it is the natural place for a refusal to show up, and at that moment nothing has been written for the record.

Take notes "Paid in full" and links text that the engine rejects. Today PutNotes stages and writes the notes with status checks along the way, and then PutLinks fails on tsio_put_file_links_with_extradata. The record now has "Paid in full" and its previous links. With PutAttachments the same rejection comes out of StageLinks, before tsio_wr_notes is reached, so provided HandleError throws on that status, the old notes and the old links both stay in place. When both texts are accepted, both routes make the same four engine calls with the same arguments, only in a different order.

This is not a transaction, and I do not want the comments to suggest one. If tsio_wr_notes succeeds and tsio_wr_file_links then fails, the notes are already written. Putting the old notes back would need an additional read and a write that can itself fail, possibly hiding the first error. I keep the promise to what the order of calls can deliver. The operation names stay "PutNotes" and "PutLinks" inside the combined method, so an error still says which half went wrong.

The marshalled copies need care. I do not know whether the engine copies the text when it is staged or holds on to the pointer until the write, so both copies have to live until both writes are done. That is why PutAttachments nests two try blocks: the inner finally frees the links copy, the outer one frees the notes copy, and a failure while preparing the links text still releases the notes. The staging calls move into StageNotes and StageLinks, which take a pointer to the caller's MarshalString, so the null passed for the extra data is written in one place only. The writes need nothing but the file and record numbers, so I leave them inline.

One assumption deserves a check against the engine: that staging links does not disturb notes staged just before for the same file number. The buffers are fetched through separate calls, tsio_notes_buffer and tsio_file_links_buffer, which makes it likely that they are held apart. Another is that links text read from the buffer is in the form that the staging call accepts. Any extra data that links carry is not passed on, since null goes in for it, just as PutLinks does today.

Callers are not affected by the split. TsioData constructs a TsioRecord with record number 0 and later calls Initialize on the one it holds with another number, and neither of those changes. That reuse is a good reason to return text as a string, because a caller can read from the object, let it be pointed at another record, and still hold what was read. GetNotes and GetLinks keep their signatures apart from the unsafe modifier, which callers do not see.

A test should write known notes and links with PutAttachments, read both texts back, and write them to a second record, then compare the parsed lists of the two. It should also confirm that GetNotes returns what Attachments.Notes makes of GetNotesText, and the same for links. Most valuable is a case where staging the links fails, checking that the notes are unchanged afterwards and that the reported operation is "PutLinks". Finally, PutNotes alone should leave the links untouched, and PutLinks alone the notes.

@@ -1,9 +1,10 @@
 /*
  * Each method passes the file and record numbers this object holds to a tsio call, and hands its
  * status to HandleError with the operation's name. Notes and links each take two calls in each
- * direction. Reading loads them, then fetches the engine's buffer for Attachments to parse.
- * Writing stages the text, then writes it for the record. HasAttachments reads both without
- * locking.
+ * direction. Reading loads them, then fetches the engine's buffer, which callers get either as
+ * text or as the list Attachments parses from it. Writing stages the text, then writes it for
+ * the record. PutAttachments stages both texts before it writes either. HasAttachments reads
+ * both without locking.
  */
 using System.Collections;
 
@@ -49,22 +50,35 @@
 			return m_fd == null ? null : m_fd.FileName;
 		}
 
-		public unsafe ArrayList GetNotes(bool doLock)
+		public ArrayList GetNotes(bool doLock)
+		{
+			return Attachments.Notes(GetNotesText(doLock));
+		}
+
+		// The notes as unparsed text, for handing to PutNotes or PutAttachments. Errors carry the
+		// same operation name as GetNotes.
+		public unsafe string GetNotesText(bool doLock)
 		{
 			// The lock request goes to the engine as 1 or 0, and this read comes before the buffer
 			// is fetched for the same file number.
 			HandleError(Module1.tsio_rd_notes((short)m_fileNum, (short)m_recNum, (short)(doLock ? 1 : 0)), true, "GetNotes");
 			sbyte* buffer = null;
 			HandleError(Module1.tsio_notes_buffer((short)m_fileNum, &buffer), true, "GetNotes");
-			return Attachments.Notes(Attachments.Text(buffer));
+			return Attachments.Text(buffer);
 		}
 
-		public unsafe ArrayList GetLinks(bool doLock)
+		public ArrayList GetLinks(bool doLock)
+		{
+			return Attachments.Links(GetLinksText(doLock));
+		}
+
+		// The links as unparsed text, for handing to PutLinks or PutAttachments.
+		public unsafe string GetLinksText(bool doLock)
 		{
 			HandleError(Module1.tsio_rd_file_links((short)m_fileNum, (short)m_recNum, (short)(doLock ? 1 : 0)), true, "GetLinks");
 			sbyte* buffer = null;
 			HandleError(Module1.tsio_file_links_buffer((short)m_fileNum, &buffer), true, "GetLinks");
-			return Attachments.Links(Attachments.Text(buffer));
+			return Attachments.Text(buffer);
 		}
 
 		public unsafe void PutNotes(string notes)
@@ -75,7 +89,7 @@
 			// throws.
 			try
 			{
-				HandleError(Module1.tsio_put_notes((short)m_fileNum, Module1.GetMarshalStringBuffer(&text)), true, "PutNotes");
+				StageNotes(&text);
 				HandleError(Module1.tsio_wr_notes((short)m_fileNum, (short)m_recNum), true, "PutNotes");
 			}
 			finally
@@ -90,13 +104,52 @@
 			Module1.InitMarshalString(&text, links);
 			try
 			{
-				HandleError(Module1.tsio_put_file_links_with_extradata((short)m_fileNum, Module1.GetMarshalStringBuffer(&text), null), true, "PutLinks");
+				StageLinks(&text);
 				HandleError(Module1.tsio_wr_file_links((short)m_fileNum, (short)m_recNum), true, "PutLinks");
 			}
 			finally
 			{
 				Module1.FreeMarshalString(&text);
 			}
+		}
+
+		public unsafe void PutAttachments(string notes, string links)
+		{
+			MarshalString notesText = default(MarshalString);
+			Module1.InitMarshalString(&notesText, notes);
+			try
+			{
+				MarshalString linksText = default(MarshalString);
+				Module1.InitMarshalString(&linksText, links);
+				try
+				{
+					// Both texts are staged before either is written, so a text the engine refuses
+					// stops the call while the record still has its old notes and links. Both
+					// marshalled copies live until the writes are done.
+					StageNotes(&notesText);
+					StageLinks(&linksText);
+					HandleError(Module1.tsio_wr_notes((short)m_fileNum, (short)m_recNum), true, "PutNotes");
+					HandleError(Module1.tsio_wr_file_links((short)m_fileNum, (short)m_recNum), true, "PutLinks");
+				}
+				finally
+				{
+					Module1.FreeMarshalString(&linksText);
+				}
+			}
+			finally
+			{
+				Module1.FreeMarshalString(&notesText);
+			}
+		}
+
+		private unsafe void StageNotes(MarshalString* text)
+		{
+			HandleError(Module1.tsio_put_notes((short)m_fileNum, Module1.GetMarshalStringBuffer(text)), true, "PutNotes");
+		}
+
+		private unsafe void StageLinks(MarshalString* text)
+		{
+			HandleError(Module1.tsio_put_file_links_with_extradata((short)m_fileNum, Module1.GetMarshalStringBuffer(text), null), true, "PutLinks");
 		}
 
 		public bool HasAttachments()
